On a new install that includes the management server, the free-space check misjudges two cases. When a local SQL Server keeps its databases on the drive that also receives the application files, the database space is never counted, so a drive with room for only one of the two passes. When the SQL drive cannot be determined, the check is skipped, yet the result still carries database figures and a drive description with no drive in it. The shared drive should have to hold both amounts, and that total should show as the application files requirement. A skipped database check should leave no database details behind.

The new-install database check starts by writing the default size into RequiredDbSpaceMb, then asks SQL Server for a drive name and its free space. It fills DriveNameDb and AvailableDbsSpaceMb from the answer, and only afterwards looks at whether the drive name is empty and whether the drive needs a check of its own. Two situations come out wrong: a database drive that is also the application drive, and a drive name that never arrives.

The shared drive is the more serious one. The else-if branch runs only when SQL Server is remote or the drive names differ, and its comment says outright that a local database on the app-file drive simply returns true. Nothing in that path touches RequiredAppFilesSpaceMb, so the later app-files check asks only for the application's share. The comment above the install branch says a local database needs extra space, and that is exactly the case where none is asked for.

Take a default size of 2000 MB, a local SQL Server on C:\, an install directory on C:\ and 3000 MB free, with no external integration allowance to keep the sum simple. Today the database helper returns true without comparing anything, and the app-files requirement stays at 2000, so 3000 MB is accepted. The two parts together want 4000 MB. With the new lines the helper adds 2000 to RequiredAppFilesSpaceMb, the final check weighs 3000 against 4000, and the existing app-files warning is logged for that drive with the combined figure. With 5000 MB free the same setup still passes.

I considered comparing the combined amount inside the database helper and returning false from there. That would log the problem as a database shortage, and it would run before the external integration allowance is added, so the total would be incomplete. Raising the app-files requirement leaves the decision to the last check, which already compares one accumulated requirement with the one drive that matters. RequiredDbSpaceMb still holds the database's own share, so a caller that displays it sees the same number as before.

The condition for sharing has to stay strict about locality. A remote server can easily have a C:\ of its own, and matching that name against the installer machine's C:\ would add space to the wrong disk. So I require sqlInstalledLocally as well as equal names, compared without regard to case as now. That is the exact negation of the present else-if condition, which means remote servers and separate local drives go through the same EnoughSpaceForDb comparison with the same inputs as today.

The second situation is the empty drive name. The code warns that it cannot check the SQL drive and carries on, which is a reasonable choice for a new install, but by then the result has already been filled. For a remote host called SQLHOST the description becomes " of SQLHOST", with a leading space and no drive, and RequiredDbSpaceMb holds the default next to whatever free space accompanied the missing name. If that number is zero, EnoughSpaceForDb probably reads as false for a check that was meant to be skipped.

That matters because the outcome is read from the result, not from the helper's return value. The warning screen and the clone feature both keep the returned object, so they probably look at its flags and texts; how they treat the database ones still has to be checked. The success message has a related flaw: it prints "-" only when DriveNameDb is null, so " of SQLHOST" gets past that fallback.

The remedy is ordering. I test the drive name straight after the query, log the same warning and return true before any database field is written. The result then looks like one from an install with no database check at all, a state callers must already cope with. Setting the fields and clearing them afterwards would reach the same place with more code, and throwing would turn a skipped check into a failed install, which the present warning clearly avoids.

With both special cases returning early, the rest of the helper reduces to returning EnoughSpaceForDb. The truncation to whole megabytes stays, and so does the text for remote drives. Several comments need to follow: the summary at the top, the line above the install branch, the description of what the last check includes, and the note on when "-" is logged. The method signature and the result's members do not change, so the callers compile as they are.

A test should pin down the shared local drive with free space between one and two times the default, expecting the app-files check to fail, and the same drive with ample space, expecting success. A remote server whose drive name equals the app drive should leave RequiredAppFilesSpaceMb alone. An empty drive name should give a null DriveNameDb and still let the app-files check decide. The SQL query is called statically here, so such tests probably need a real server or a seam that would be separate work.

@@ -5,7 +5,8 @@
  * helpers, which write the DB drive name, the available space and the required space into it. The
  * first failing check logs a warning and returns the result at once, so later requirements are
  * never added. Callers read the outcome from the result's flags, because failures are not thrown,
- * except a missing DB on update.
+ * except a missing DB on update. On a new install, a local DB on the app-file drive adds its space
+ * to the app-file requirement, and an unknown SQL drive leaves the DB fields of the result unset.
  */
 using System.Configuration;
 using Dratavo.Connect.Common.Extensions;
@@ -51,7 +52,8 @@
         // log.
         var existingDbSizesTotal = 0;
 
-        // New installation - if local DB option, need extra space for DB
+        // New installation - need extra space for DB. It is checked on the SQL drive, or added to the
+        // app-file requirement when a local DB shares the app-file drive.
         if (configs.SetupMethod == InstallMode.Install)
         {
             if (installingManagementServer)
@@ -98,8 +100,8 @@
             result.RequiredAppFilesSpaceMb += configs.DiskSpaceRequiredForExternalIntegrationLogFilesInMb;
         }
 
-        // This is the last check, with the requirement now including any upgrade buffer and the
-        // external integration log allowance.
+        // This is the last check, with the requirement now including any upgrade buffer, the space of
+        // a newly installed DB that shares this drive, and the external integration log allowance.
         if (!result.EnoughSpaceForAppFiles)
         {
             LogSpaceIssue(result.RequiredAppFilesSpaceAsString, result.AvailableAppFilesSpaceAsString,
@@ -107,8 +109,8 @@
             return result;
         }
 
-        // DriveNameDb and the DB space text stay null when no DB check ran, so "-" is logged
-        // instead.
+        // DriveNameDb and the DB space text stay null when no DB check ran or when it was skipped
+        // because the SQL drive is unknown, so "-" is logged instead.
         Log.Information(
             "Space check success: available space = {AvailableSpaceMbText}, drive name = {DriveName}, " +
             "has DB = {HasDb}, DB is local = {SqlInstalledLocally}, existing DB size = {DbSizeMbText}, sql drive = {SqlDrive}, sql drive space = {FreeSpaceSqlDriveMbText}",
@@ -121,38 +123,38 @@
         double defaultSizeMb,
         bool sqlInstalledLocally)
     {
-        result.RequiredDbSpaceMb = defaultSizeMb;
-
         (string DriveName, double AvailableSpaceMb) spaceInfo =
             SQLHelperSync.GetFreeDiskSpace(
                 InstallerExtras.GetConnectionStringFromConfig(configs, "master").Item1, null);
-        // An empty drive name means the SQL query gave no drive, and the check is skipped.
         string dbDrive = spaceInfo.DriveName;
-        double freeSpaceSqlDriveMb = spaceInfo.AvailableSpaceMb;
+
+        // An empty drive name means the SQL query gave no drive. For a new install this only
+        // produces a warning and counts as success, unlike the update path, which throws. The DB
+        // fields are left unset, so the result looks the same as when no DB check ran.
+        if (string.IsNullOrEmpty(dbDrive))
+        {
+            Log.Warning("Cannot check disk usage of SQL drive. Will skip this check.");
+            return true;
+        }
 
         string dbDrivePartDescription = sqlInstalledLocally ? dbDrive : dbDrive + " of " + configs.SQLServerHost;
         result.DriveNameDb = dbDrivePartDescription;
+        result.RequiredDbSpaceMb = defaultSizeMb;
         // The free space is truncated to whole megabytes; for example, 2048.7 becomes 2048.
-        result.AvailableDbsSpaceMb = (int)freeSpaceSqlDriveMb;
-
-        // For a new install a missing drive only produces a warning and counts as success, unlike
-        // the update path, which throws.
-        if (string.IsNullOrEmpty(dbDrive))
-        {
-            Log.Warning("Cannot check disk usage of SQL drive. Will skip this check.");
-        }
-        else if (!sqlInstalledLocally ||
-                 !string.Equals(dbDrive, result.DriveNameAppFiles, StringComparison.OrdinalIgnoreCase))
-        {
-            // The DB needs its own check only when SQL is remote or on a different drive from the
-            // app files. When it is local and shares the app-file drive, this returns true.
-            if (!result.EnoughSpaceForDb)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        result.AvailableDbsSpaceMb = (int)spaceInfo.AvailableSpaceMb;
+
+        // A local DB on the app-file drive competes with the app files for the same free space, so
+        // its requirement is added to theirs and the app-file check decides. A remote drive with the
+        // same name is a different disk and does not count as shared.
+        if (sqlInstalledLocally &&
+            string.Equals(dbDrive, result.DriveNameAppFiles, StringComparison.OrdinalIgnoreCase))
+        {
+            result.RequiredAppFilesSpaceMb += defaultSizeMb;
+            return true;
+        }
+
+        // The DB needs its own check when SQL is remote or on a different drive from the app files.
+        return result.EnoughSpaceForDb;
     }
 
     private static bool HasEnoughAvailableDbSpaceForUpdate(SpaceCheckResult result, InstallerConfigs configs,
